Several checks in the sound, presence and performance tests would still pass if the behaviour they describe broke. An enemy's kill would put the same text in the Discord details that the player's kill already left there. The frame rate average is 25 both before and after the slower frames. A missing clip is silent, but nothing shows that a real clip would sound. Report times are described but only the total is counted. Make each of these checks fail when its rule breaks, and let the Discord scenario, kill and find rules fail separately. Keep everything checked today.

The common fault in these tests is a check whose expected value is already in place before the event it is meant to judge. Such a check shows that nothing visibly changed, but it cannot tell "the event was ignored" from "the event wrote the same thing again". I want each expectation of silence to be one that a wrong implementation would actually disturb, and I want the neighbouring loud case beside it.

The Discord test is the clearest example. It has one random-named soul, Rex. The player's puppet kills Rex, then kills a soul without a random name, then the enemy's puppet kills Rex as well, and after two finds the test expects "Killed Rex". The comment above that assertion says the enemy's kill left Details alone, but the assertion cannot support that sentence.

Suppose the integration forgets to look at who did the killing. Under the present lines the player's kill sets "Killed Rex", the enemy's kill sets "Killed Rex" a second time, and the test passes. If the enemy kills a soul called Ivy instead, the same fault leaves "Killed Ivy" where "Killed Rex" is expected, and the test fails at that step. So the names have to differ, and Details has to be read after every kill rather than once after five events.

A distinct name alone still leaves a question: perhaps a kill of Ivy would never be told by anyone. I answer that by letting the player's puppet kill the same soul straight afterwards and expecting "Killed Ivy". The only thing that differs between the silent step and the loud one is the killer. The soul without a random name also gets a name of its own, Boss, so a wrong message about it is readable in the failure output.

The finds have a similar gap. The enemy finds a Legendary item and Details stays put, but the test never shows that a Legendary find by the player is told. The one rarity it proves to be told is Epic. I therefore keep the Common find by the player and the Legendary find by the enemy, and also let the enemy find an Epic item. The text at that moment is "Killed Rex", so a wrongly told Epic find shows up as "Found Epic". Then the player finds an Epic item and the text does change.

The step after the integration is destroyed is weak for the same reason. It uses a Rare find, and nothing in the test says whether a Rare find is told while the integration is alive. If Rare happens to be below the bar, the check passes even when the handlers are never taken down. I keep the Rare find and follow it with a player's kill of a random-named soul, a kind of deed the same test has just relied on being told. Details must still read "Found Epic" after it.

That also covers the second event source. Finds and kills arrive through separate broadcasts, so removing one handler and forgetting the other is a plausible mistake. Whether the integration really lets go of both is something I infer from the existing comment and still have to check by running the test, but it is plainly the wanted behaviour.

I considered leaving the Discord test as one method and only renaming a soul. That would fix the enemy's kill, but the scenario, the kills and the finds would still share one method, and a failure in the State check would hide everything below it. Three tests let each rule fail under its own name. The price is that the setup, the puppet maker and the two broadcasts can no longer be local functions, so they become static helpers beside the existing level setup, and the opening comment mentions the new shared start. The reflection on the non-public client field stays in one place and is still done at each call.

The timing around the scenario stays as it is: State is null after 0.45 s and "Crypt" after a further 0.1 s. The kill and find tests run 0.55 s before their first event, which is the same amount of time that passes before the first kill today. I prefer that to firing events at time zero, because a presence that does not exist yet is a different situation from the one these rules are about.

The frame rate test has the same fault in numbers. Two 0.02 s frames over four samples give (50 + 50) / 4, which is 25. Four 0.04 s frames then give 25 each, so the average is 25 again. An average that freezes after the second frame passes today. Stopping halfway, after two of the slower frames, the four samples hold 50, 50, 25 and 25, and the average must be 37.5. A frozen average still reads 25 there and fails.

The remaining two slower frames bring the value back to 25, which now means that the two fast samples have been pushed out. I split the 0.16 s run into two runs of 0.08 s, so the total and the frame length stay the same. I also check the current rate at the midpoint, where it must be 25 and no longer 50. The precision of two decimals is the one already used.

For the clip that is null, the present test plays the effect and finds no sound object. That would also hold if playing through the manager at a position did nothing at all. Giving the same effect a clip called "tick" and playing it the same way must yield exactly one sound object, named "Sound: tick". The missing clip is then the only difference, and an object wrongly created by the first call would already have failed the empty check before it.

The performance report test says that reports go out at 0.6 s and 1.2 s and on destruction at 1.3 s, but it only counts three at the end. I count at 0.5 s, where there must be none, and at 0.7 s, where there must be one, before running the last 0.7 s. The total is still 1.4 s. I leave a tenth of a second on either side because the exact frame of a report probably depends on how the timer is stepped. I do not place a count between 1.2 s and 1.3 s, since that window is narrow enough to make the test fragile.

All of this is test code, so the game itself behaves as before. The risk is that a sharper check exposes a real fault, most likely in the enemy's kill or in the clean-up after destruction. If that happens I want the failure to stand and the game code to be looked at, since the existing comments already promise both. No existing expectation is dropped: the Common, Legendary, Epic and Rare finds, the three kinds of kill, the scenario text and the final counts are all still checked.

@@ -3,8 +3,8 @@
  * small scenes, stepping the loop and checking the objects, presence fields and analytics events
  * that result. Effect and Level build the shared setup: an AudioManager with a sound prefab and a
  * sample effect, and a map whose MapData carries scenario 7, "Crypt", next to a PerformanceManager
- * taking four samples. The tests find objects by type, so they rely on each test starting from a
- * reset world.
+ * taking four samples. StartDiscord puts the Discord presence on top of Level. The tests find
+ * objects by type, so they rely on each test starting from a reset world.
  */
 using System.Reflection;
 using DiscordRPC;
@@ -47,6 +47,48 @@
         (performance.SamplesToTake, performance.ReportTime) = (4, reportTime);
         Activate(performance.gameObject);
         return performance;
+    }
+
+    /// <summary>
+    /// Starts the Discord presence for the given player on a new level. Both components are in
+    /// place before the object is activated.
+    /// </summary>
+    static GameObject StartDiscord(Faction player)
+    {
+        Level(300);
+        var discord = Make("Discord");
+        discord.AddComponent<DiscordController>().ApplicationID = "1";
+        discord.AddComponent<DiscordIntegration>().PlayerFaction = player;
+        Activate(discord);
+        return discord;
+    }
+
+    // The client is a non-public field, so it is read by reflection at each call.
+    static DiscordRpcClient Client() => (DiscordRpcClient)typeof(DiscordController).GetField("Client", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DiscordController.Instance);
+
+    static string Details() => Client().CurrentPresence.Details;
+
+    static Soul RandomSoul(string name)
+    {
+        var soul = Asset<Soul>();
+        (soul.RandomName, soul.name) = (true, name);
+        return soul;
+    }
+
+    static Puppet Spawn(Faction owner, Soul soul)
+    {
+        var puppet = Make("Puppet").AddComponent<Puppet>();
+        (puppet.OwningPlayer, puppet.Soul, puppet.Name) = (owner, soul, soul.name);
+        return puppet;
+    }
+
+    static void Kill(Puppet killer, Puppet victim) => EventManager.Instance.BroadcastPuppetKilled(victim, new DamagePayload { Source = killer }, 1);
+
+    static void Find(Puppet finder, ItemRarity rarity)
+    {
+        var item = Asset<HealingItem>();
+        (item.Rarity, item.Name) = (rarity, rarity.ToString());
+        EventManager.Instance.BroadcastItemFound(item, finder);
     }
 
     [Fact]
@@ -119,57 +161,70 @@
         var effect = Effect(null);
         AudioManager.Instance.Play(effect, Vector3.zero);
         Assert.Empty(Object.FindObjectsOfType<SoundObject>());
-    }
-
-    [Fact]
-    public void DiscordShowsTheScenarioAndThePlayersRareDeeds()
-    {
-        Level(300);
-        var (player, enemy, named, random) = (Asset<Faction>(), Asset<Faction>(), Asset<Soul>(), Asset<Soul>());
-        (random.RandomName, random.name) = (true, "Rex");
-        var discord = Make("Discord");
-        discord.AddComponent<DiscordController>().ApplicationID = "1";
-        discord.AddComponent<DiscordIntegration>().PlayerFaction = player;
-        Activate(discord);
-        // The client is a non-public field, so it is read by reflection at each call.
-        var presence = () => ((DiscordRpcClient)typeof(DiscordController).GetField("Client", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DiscordController.Instance)).CurrentPresence;
-        Puppet Spawn(Faction f, Soul soul)
-        {
-            var puppet = Make("Puppet").AddComponent<Puppet>();
-            (puppet.OwningPlayer, puppet.Soul, puppet.Name) = (f, soul, soul.name);
-            return puppet;
-        }
-        void Kill(Puppet killer, Soul soul) => EventManager.Instance.BroadcastPuppetKilled(Spawn(enemy, soul), new DamagePayload { Source = killer }, 1);
-        void Find(Puppet finder, ItemRarity rarity)
-        {
-            var item = Asset<HealingItem>();
-            (item.Rarity, item.Name) = (rarity, rarity.ToString());
-            EventManager.Instance.BroadcastItemFound(item, finder);
-        }
-        var (hero, foe) = (Spawn(player, named), Spawn(enemy, named));
-
+        // The same effect plays once it has a clip, so the silence comes from the missing clip.
+        effect.source = AudioClip.Create("tick", 1);
+        AudioManager.Instance.Play(effect, Vector3.zero);
+        Assert.Equal("Sound: tick", Assert.Single(Object.FindObjectsOfType<SoundObject>()).name);
+    }
+
+    [Fact]
+    public void DiscordShowsTheScenarioOnceItIsRead()
+    {
+        StartDiscord(Asset<Faction>());
         // The scenario name reaches the presence State between 0.45 s and 0.55 s.
         Run(0.45f);
-        Assert.Null(presence()?.State);
+        Assert.Null(Client().CurrentPresence?.State);
         Run(0.1f);
-        Assert.Equal("Crypt", presence().State);
-        Kill(hero, random);
-        Kill(hero, named);
-        Kill(foe, random);
-        Find(hero, ItemRarity.Common);
-        Find(foe, ItemRarity.Legendary);
-        // Of the five events, only the player's kill of the random-named soul changed Details. The
-        // player's kill of the other soul, the enemy's kill, the common find and the enemy's
-        // legendary find all left it alone.
-        Assert.Equal("Killed Rex", presence().Details);
+        Assert.Equal("Crypt", Client().CurrentPresence.State);
+    }
+
+    [Fact]
+    public void DiscordTellsOnlyThePlayersKillsOfRandomNamedSouls()
+    {
+        var (player, enemy, named, ivy) = (Asset<Faction>(), Asset<Faction>(), Asset<Soul>(), RandomSoul("Ivy"));
+        named.name = "Boss";
+        StartDiscord(player);
+        var (hero, foe) = (Spawn(player, named), Spawn(enemy, named));
+        Run(0.55f);
+        Kill(hero, Spawn(enemy, RandomSoul("Rex")));
+        Assert.Equal("Killed Rex", Details());
+        // Each victim has its own name, so a kill told by mistake cannot repeat the text that is
+        // already there.
+        Kill(hero, Spawn(enemy, named));
+        Assert.Equal("Killed Rex", Details());
+        Kill(foe, Spawn(enemy, ivy));
+        Assert.Equal("Killed Rex", Details());
+        // The same soul is told when the player is the killer.
+        Kill(hero, Spawn(enemy, ivy));
+        Assert.Equal("Killed Ivy", Details());
+    }
+
+    [Fact]
+    public void DiscordTellsOnlyThePlayersRareFindsUntilTheIntegrationIsGone()
+    {
+        var (player, enemy, soul) = (Asset<Faction>(), Asset<Faction>(), Asset<Soul>());
+        var discord = StartDiscord(player);
+        var (hero, foe) = (Spawn(player, soul), Spawn(enemy, soul));
+        Run(0.55f);
+        Kill(hero, Spawn(enemy, RandomSoul("Rex")));
+        // A common find and the enemy's finds leave the kill in Details, even the epic one that
+        // is told when the player makes it.
+        foreach (var (finder, rarity) in new[] { (hero, ItemRarity.Common), (foe, ItemRarity.Legendary), (foe, ItemRarity.Epic) })
+        {
+            Find(finder, rarity);
+            Assert.Equal("Killed Rex", Details());
+        }
         Find(hero, ItemRarity.Epic);
-        Assert.Equal("Found Epic", presence().Details);
+        Assert.Equal("Found Epic", Details());
         Object.Destroy(discord.GetComponent<DiscordIntegration>());
         // Destroy takes effect only after the loop steps, so the later Rare find must leave
         // Details alone.
         Run(0.1f);
         Find(hero, ItemRarity.Rare);
-        Assert.Equal("Found Epic", presence().Details);
+        Assert.Equal("Found Epic", Details());
+        // Such a kill was told while the integration was there.
+        Kill(hero, Spawn(enemy, RandomSoul("Ivy")));
+        Assert.Equal("Found Epic", Details());
     }
 
     [Fact]
@@ -179,10 +234,15 @@
         Time.timeScale = 0.5f;
         Host.Run(0.04f, 0.02f);
         // A 0.02 s frame is 50 fps. The average of 25 equals (50 + 50) / 4, two frames over four
-        // samples. Four 0.04 s frames then give 25 each.
+        // samples.
         Assert.Equal(50f, performance.CurrentFPS, 2);
         Assert.Equal(25f, performance.AverageFPS, 2);
-        Host.Run(0.16f, 0.04f);
+        // Two 0.04 s frames of 25 fps fill the samples: (50 + 50 + 25 + 25) / 4 is 37.5. Two more
+        // push out the 50s and leave 25 in each.
+        Host.Run(0.08f, 0.04f);
+        Assert.Equal(25f, performance.CurrentFPS, 2);
+        Assert.Equal(37.5f, performance.AverageFPS, 2);
+        Host.Run(0.08f, 0.04f);
         Assert.Equal(25f, performance.AverageFPS, 2);
     }
 
@@ -192,7 +252,13 @@
         // With a 0.6 s report time, reports go out at 0.6 s and 1.2 s, and a third goes out when
         // the object is destroyed at 1.3 s.
         Object.Destroy(Level(0.6f), 1.3f);
-        Run(1.4f);
+        // The counts at 0.5 s and 0.7 s pin the first report between them.
+        int Sent() => Analytics.SentEvents.FindAll(e => e.Key == "Performance Report").Count;
+        Run(0.5f);
+        Assert.Equal(0, Sent());
+        Run(0.2f);
+        Assert.Equal(1, Sent());
+        Run(0.7f);
 
         var reports = Analytics.SentEvents.FindAll(e => e.Key == "Performance Report").ConvertAll(e => e.Value);
         Assert.Equal(3, reports.Count);
